The upload path in ProgressableStreamContent is harder to follow than its job warrants. The copying of bytes, with its counter, buffer, progress report and flushes, sits four levels deep inside the background task. The content length is looked up twice to give one answer, and the wrapped content is checked in one step and stored in another. Please simplify this so that each step can be read on its own. Nothing may change for callers: same constructors, same exceptions in the same order, same progress values, and same order of reporting, writing and flushing.

SerializeToStreamAsync does three jobs at once. It moves the work onto a background task, it works out the total and opens the inner stream, and it runs the loop that counts, reports, writes and flushes. All of that lives in one async lambda, so the loop body sits inside a while, inside a using, inside the lambda, inside the method. The loop is the part that matters most here, because the order of reporting and writing is decided there, and it is also the part that is hardest to see.

The loop has an awkward shape of its own. It is a while (true) whose real end condition, a read that returns zero or less, is tested in the middle and leaves through a break. The buffer and the uploaded counter are declared further up, before the using, although only the loop needs them. A reader has to keep both in mind while passing the length lookup and the opening of the stream.

I want the lambda to say only what happens in which order: get the total, open the input, copy, flush. The copying becomes a private method that takes the source, the destination and the total. It owns the buffer and the counter, and it uses the read itself as the loop condition, so the loop ends where its header says it ends. The buffer size and the callback are already fields, so they do not have to be passed along.

The obvious alternative is Stream.CopyTo or CopyToAsync, which would remove the loop altogether. Neither offers a hook after each chunk, so the progress report would need a wrapping stream that counts on the way through. That is more code than the loop it replaces. Switching to ReadAsync and WriteAsync is tempting as well, but it changes how the work is scheduled, which is a different decision from making the code readable. I keep the synchronous calls inside Task.Run and put the comment explaining them next to Task.Run, where the choice is made.

The flush after the loop looks like a duplicate, since every chunk is already flushed. It is not quite one: when the content is empty the loop body never runs, and that last call is the only flush the target stream receives. I therefore leave it where it is, after the input stream has been disposed, and give it a short comment so that nobody removes it as a leftover.

TryComputeLength reads content.Headers.ContentLength twice, once for the value and once to see whether there is one. Both halves of the answer should come from a single lookup, so I hold the nullable value in a local and derive the out parameter and the return value from it. The results are the same: a known length of 10 gives 10 and true, an unknown one gives 0 and false, and the fallback to chunked transfer described there still applies.

In the constructor, content is tested for null at the top and stored a few lines further down. A throw expression does both in one statement. It has to stay ahead of the buffer size check, because passing a null content together with a buffer size of 0 must still raise ArgumentNullException and not ArgumentOutOfRangeException. I leave the range check as a plain if: folding it into a conditional with a throw would be shorter, but not clearer.

Take a content of 10 bytes with a buffer size of 4, and a source that fills the buffer whenever it can. Under the present lines the reads return 4, 4, 2 and then 0, the callback receives (4, 10), (8, 10) and (10, 10), each call comes before the matching write, and the target is flushed four times in all. Under the new lines the loop condition sees the same four reads, and the body does the same four things in the same order, so the pairs and the flush count are identical. If the length is unknown, the pairs are (4, 0), (8, 0) and (10, 0) both ways.

For an empty content with a known length, the first read returns 0 in both versions. The callback is never called, nothing is written, and the target is flushed once. A null callback is still tolerated, because the null-conditional call moves along with the loop.

One small shift in order remains: the buffer is allocated after the input stream has been opened, not before. A caller could only tell the difference if that allocation failed, and in that case the using still disposes the input stream. The total, by contrast, is still computed before the stream is opened, which I keep on purpose because some contents may answer differently once they are being read. The connection class wraps a StreamContent and passes a callback through the two-argument constructor, both for its synchronous and its asynchronous upload; that signature and what it does stay as they are.

A test should pin down the order as well as the numbers. A target stream that records writes and flushes, combined with a callback writing to the same record, would show report, write, flush for every chunk and one closing flush. I would run it for the 10-byte case, for the empty content, for an unknown length and for a null callback. A further case should pass a null content with a buffer size of 0 and expect ArgumentNullException, since the order of the two checks is the easiest thing to upset in the constructor.

@@ -36,13 +36,11 @@
     /// <param name="progress">Die Delegation, an welche der Fortschritt übergeben wird.</param>
     public ProgressableStreamContent(HttpContent content, Int32 bufferSize, Action<Int64, Int64> progress)
     {
-        if (content == null)
-            throw new ArgumentNullException(nameof(content));
+        this.content = content ?? throw new ArgumentNullException(nameof(content));
 
         if (bufferSize <= 0)
             throw new ArgumentOutOfRangeException(nameof(bufferSize));
 
-        this.content = content;
         this.bufferSize = bufferSize;
         // The progress callback may be null; progress is then not reported.
         this.progress = progress;
@@ -58,35 +56,18 @@
             Stream stream,
             TransportContext? context)
     {
+        // The copy reads and writes synchronously, so it runs inside Task.Run, off the caller's
+        // thread.
         return Task.Run(async () =>
         {
-            var buffer = new Byte[bufferSize];
             // The total comes from the inner Content-Length and is 0 when it is unknown; callers
             // must allow for that.
             TryComputeLength(out var size);
-            Int64 uploaded = 0;
 
             using (var inputStream = await content.ReadAsStreamAsync())
-            {
-                while (true)
-                {
-                    // Synchronous reads and writes run inside Task.Run, off the caller's thread.
-                    var length = inputStream.Read(buffer, 0, buffer.Length);
-                    if (length <= 0)
-                        break;
+                CopyWithProgress(inputStream, stream, size);
 
-                    uploaded += length;
-                    // Progress is reported before the chunk is written, so it may run ahead of the
-                    // bytes actually sent by one buffer.
-                    progress?.Invoke(uploaded, size);
-
-                    stream.Write(buffer, 0, length);
-                    // Flushing after each chunk pushes data out at once, so progress stays close
-                    // to the real transfer.
-                    stream.Flush();
-                }
-            }
-
+            // For an empty content no chunk has been flushed, so this is the only flush.
             stream.Flush();
         });
     }
@@ -96,9 +77,10 @@
     {
         // Returns false for an unknown length, reporting length 0, so the request falls back to
         // chunked transfer.
-        length = content.Headers.ContentLength.GetValueOrDefault();
+        var contentLength = content.Headers.ContentLength;
+        length = contentLength.GetValueOrDefault();
 
-        return content.Headers.ContentLength.HasValue;
+        return contentLength.HasValue;
     }
 
     /// <inheritdoc />
@@ -109,4 +91,28 @@
             content.Dispose();
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Copies the source to the destination in chunks of at most the buffer size and reports the
+    /// bytes copied so far together with the given total.
+    /// </summary>
+    private void CopyWithProgress(Stream source, Stream destination, Int64 total)
+    {
+        var buffer = new Byte[bufferSize];
+        Int64 uploaded = 0;
+        Int32 length;
+
+        while ((length = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            uploaded += length;
+            // Progress is reported before the chunk is written, so it may run ahead of the
+            // bytes actually sent by one buffer.
+            progress?.Invoke(uploaded, total);
+
+            destination.Write(buffer, 0, length);
+            // Flushing after each chunk pushes data out at once, so progress stays close
+            // to the real transfer.
+            destination.Flush();
+        }
+    }
 }
